The lines-per-page and description-length settings silently fall back to a fixed number when the stored value is out of range. A form that collects these numbers has no way to find out the accepted limits, or whether a given number will be kept, without copying the limits itself. Let callers ask both questions for each setting, so users can be warned before saving. What the settings return must not change.

MaxLinePerPage converts the stored text to an integer and replaces it with 27 when it is below 10 or above 80. MaxDescriptionLength does the same with 10, 120 and a fallback of 40. That protects whoever reads the properties, but the limits exist only as literals inside the two getters. The wizard for these settings fills its text boxes from the same properties, so a user who stores 90 lines per page would probably find 27 there next time, with no explanation. The form cannot do better today unless it repeats 10 and 80 in its own code, where they could drift away from the real check.

I want the range to have one definition that the getter and outside callers share. For each setting I add a pair of public constants for the lowest and highest accepted number, plus a static method that takes an integer and says whether it lies between them. The constants let a form write the range into a message, and the method answers the yes-or-no question. The getters then call the method in place of their own comparison, so a form's answer and the getter's behaviour cannot disagree.

I considered having the getters throw or report when they substitute a value, but existing callers depend on always receiving a usable number, and a warning is most useful before anything is stored. Comparing the property with the stored text afterwards would also be awkward, since it needs the bad value to be saved first. The methods take an int and not text, because turning typed text into a number is the form's concern and the getters already have a converted number in hand. They are static because the answer depends on nothing but the number passed in. I avoid a name like MaxLinesPerPage for the upper limit, as it would differ by one letter from the existing MaxLinePerPage, which means the effective setting.

Both ends stay inclusive. A stored 80 lines passes the present comparison and comes back as 80, and under the new check 80 is accepted and still comes back as 80. A stored 81 becomes 27 both before and after, but a caller can now ask about 81 and be told no beforehand. For description length, 120 is kept and 121 becomes 40 in both versions. The fallbacks themselves stay where they are, and no stored setting is touched.

Tests should pin the boundaries for each setting: 9, 10, 80 and 81 for lines per page, and 9, 10, 120 and 121 for description length. Each number should go through both the new question and the property, checking that an accepted number is returned unchanged and a refused one gives 27 or 40. Showing a warning in the wizard is a separate step that can build on this.

@@ -167,6 +167,19 @@
 			
 		}
  
+		// Limits, both inclusive, for a lines-per-page number that MaxLinePerPage keeps.
+		public const int LinesPerPageLowest = 10;
+		public const int LinesPerPageHighest = 80;
+
+		/// <summary>
+		/// Tells whether MaxLinePerPage would keep this number instead of replacing it, so a form
+		/// can warn before the number is stored.
+		/// </summary>
+		public static bool IsLinesPerPageAccepted(int lines)
+		{
+			return (lines >= LinesPerPageLowest) && (lines <= LinesPerPageHighest);
+		}
+
 		/// <summary>
 		/// Values from 10 to 80 inclusive are kept, and anything else becomes 27. For example, 9
 		/// gives 27, 80 gives 80 and 81 gives 27.
@@ -176,7 +189,7 @@
 			get
 			{
 				int res = DALROTIXConvert.Int(this.ZalraNoLinesPerPage.ParmValue);
-				if ((res < 10) || (res > 80))
+				if (!IsLinesPerPageAccepted(res))
 				{
 					res = 27;
 				}
@@ -203,6 +216,19 @@
 			}	
 		}
 
+		// Limits, both inclusive, for a description length that MaxDescriptionLength keeps.
+		public const int DescriptionLengthLowest = 10;
+		public const int DescriptionLengthHighest = 120;
+
+		/// <summary>
+		/// Tells whether MaxDescriptionLength would keep this number instead of replacing it, so a
+		/// form can warn before the number is stored.
+		/// </summary>
+		public static bool IsDescriptionLengthAccepted(int length)
+		{
+			return (length >= DescriptionLengthLowest) && (length <= DescriptionLengthHighest);
+		}
+
 		/// <summary>
 		/// Values from 10 to 120 inclusive are kept, and anything else becomes 40. For example, 121
 		/// gives 40 and 10 gives 10.
@@ -212,7 +238,7 @@
 			get
 			{
 				int res= DALROTIXConvert.Int(this.ZalraNoDescriptionLength.ParmValue);
-				if ((res < 10) || (res > 120))
+				if (!IsDescriptionLengthAccepted(res))
 				{
 					res = 40;		
 				}
